All curves on the real-time chart share one vertical scale built from the minimum and maximum of every point. When one device reports values far larger than another, the smaller curve is pressed flat against the bottom and cannot be read, and there is no way to take a curve out of view. Users should be able to click a legend entry to hide or show its curve, and code should be able to do the same. A hidden curve keeps collecting points but stops affecting the vertical scale. The legend should show which curves are hidden.

Today `Redraw` runs over every list in `seriesData` to find `min` and `max`, and then maps each value with `height - (v - min) / (max - min) * height`. Every registered series always takes part in that range, and every Polyline always gets a full set of points. The legend entry built in `AddSerise` is a plain `TextBlock` with the series name and brush. Nothing stores a reference to it afterwards, so it cannot be restyled.

The home view registers two devices on one chart ("Dev1" at index 0 and "Dev2" at index 1), so this is a real setup and not a corner case. Suppose Dev1 holds the value 1000 and Dev2 holds 0 and 5, on a canvas 200 high. The shared range is 0 to 1000. Dev2's 5 lands at py = 200 − 5/1000·200 = 199 and its 0 at 200, so the curve is a line one pixel above the bottom edge. The `text_YMax` and `text_YMin` labels read "1000" and "0". The shape of Dev2 is lost.

With Dev1 hidden, the range is computed only from visible series: min 0, max 5. Dev2's 5 goes to py = 0 and its 0 to py = 200, so the curve uses the full height and the labels read "5" and "0". Dev1's list keeps growing through `AddPoint` while it is hidden. When it is shown again, its last 120 points are drawn and the scale widens back to 1000.

I could put a second axis on the chart, or scale each series on its own. Both would break the stated rule that every curve shares one vertical scale. They would also need more labels that the layout does not have. Hiding a series keeps that rule: the scale is still shared, just over the curves the user is looking at. The legend is also the natural place to click, because it already lists every series in its own colour.

I keep the state in two new members. A `Dictionary<int, TextBlock>` of legends, keyed like the other two dictionaries, so a legend can be restyled later. A `HashSet<int>` of hidden indices. I store the hidden indices rather than a visible flag per series, so a series that was never touched needs no entry and `AddSerise` does not have to seed anything.

In `AddSerise` the legend gets a hand cursor and a tooltip. The index goes into `Tag`, and a `MouseLeftButtonUp` handler is attached. The handler reads the index back from `Tag` and flips visibility. A repeated `AddSerise` with the same index still returns early, so a second click handler is never attached and the first legend stays the one stored.

The public entry point is `SetSeriesVisible(int idx, bool visible)`, with `IsSeriesVisible(int idx)` to read the state back. For an unregistered index, `SetSeriesVisible` does nothing, the same as `AddPoint` does, and `IsSeriesVisible` returns false. Hiding greys the legend and strikes it through with `TextDecorations.Strikethrough`. Showing restores the foreground from the Polyline's `Stroke`, which is the same brush `AddSerise` picked from `SeriesBrushes`, and clears the decorations. Both paths then call `Redraw`. The click handler marks the event handled so it does not bubble further up.

`Cursors` and `MouseButtonEventArgs` come from System.Windows.Input, so that using is needed. `TextDecorations` and `Visibility` are already in System.Windows.

In `Redraw`, the min/max pass now iterates key/value pairs instead of bare values, so it can check the hidden set. It also sets each Polyline's `Visibility`, to Collapsed when hidden and Visible otherwise. That happens before the early return on an empty range, which matters. If the user hides every series, `min` stays above `max` and the method returns. Without the visibility step in that first loop, the last hidden curve would stay on screen.

In that same case the Y labels would still show a range that no visible curve uses. So when the range is empty and at least one series is hidden, I blank both labels. When nothing is hidden, the early return behaves as before. At load, the size-change redraw with no data still leaves the labels and lines as they are, so startup looks unchanged.

The drawing loop skips hidden series. Their Polyline keeps whatever points it last had, but it is collapsed, and the `Redraw` inside `SetSeriesVisible` rebuilds it as soon as it is shown. Skipping also saves building a `PointCollection` on every `AddPoint` for a curve no one sees.

There are edge cases to settle. If the visible series are all flat, the existing widening to min + 1 still applies over the visible values only. For example, with Dev1 hidden and Dev2 holding only 5s, the range becomes 5 to 6 and the curve sits at the bottom, as before. If a visible series has no points while another with points is hidden, the range is empty, the labels blank and nothing is drawn. Colour cycling is unchanged, because the brush still comes from `idx % SeriesBrushes.Length`.

Several comments need mending. The file header says "The two dictionaries share keys" and that Redraw rebuilds every Polyline; neither is true any more. The class summary says the vertical axis scales over all current points. The comment above the min/max loop says it spans all series. The "no points at all" comment before the early return no longer covers what happens there. I reword each one, and note hiding in the header and the summary.

Callers only use `SetTitle`, `Title` and `AddSerise`, and those keep their signatures and results. A series is visible until someone hides it, so a chart that is never clicked draws exactly as today.

A test should pin these down. After `AddSerise("Dev1", 0)` and `AddSerise("Dev2", 1)`, with points 1000 on 0 and 0, 5 on 1, hiding 0 sets the labels to "5" and "0" and collapses line 0. Showing 0 again restores "1000". `IsSeriesVisible` flips accordingly and returns false for an index never added. Hiding both series blanks the labels. `AddPoint` on a hidden index still lengthens its list, capped at 120, so that showing it later draws the points that arrived while it was hidden.

@@ -1,13 +1,17 @@
 /*
  * Draws live line series on a canvas. AddSerise registers a Polyline and a legend entry under an
  * index, AddPoint appends a value to that index's list, and Redraw rebuilds every Polyline from
- * the lists. The two dictionaries share keys, so a series must be added before its points are
+ * the lists. The dictionaries share keys, so a series must be added before its points are
  * accepted. Redraw also runs on each canvas resize, because positions depend on the canvas size.
+ * Clicking a legend entry, or calling SetSeriesVisible, hides a series: it keeps collecting points
+ * but its Polyline is collapsed and its values drop out of the vertical scale. Redraw rebuilds
+ * every shown Polyline.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// 实时曲线：每条曲线保留最近 PointCount 个点，按到达顺序从左向右画在 Canvas 上，
-    /// 纵轴按当前所有点的最小/最大值自动缩放。x 序号只决定先后，回绕（119 到 0）不影响画法。
+    /// 纵轴按当前可见曲线所有点的最小/最大值自动缩放，单击图例可隐藏/显示曲线。
+    /// x 序号只决定先后，回绕（119 到 0）不影响画法。
     /// </summary>
     public partial class RTChart : UserControl
     {
@@ -27,6 +32,11 @@
 
         private Dictionary<int, List<double>> seriesData = new Dictionary<int, List<double>>();
         private Dictionary<int, Polyline> seriesLines = new Dictionary<int, Polyline>();
+        private Dictionary<int, TextBlock> seriesLegends = new Dictionary<int, TextBlock>();
+        /// <summary>
+        /// Indices of hidden series. A series not in this set is shown.
+        /// </summary>
+        private HashSet<int> hiddenSeries = new HashSet<int>();
 
         public RTChart()
         {
@@ -73,7 +83,55 @@
             legend.Text = name;
             legend.Foreground = brush;
             legend.Margin = new Thickness(5, 0, 5, 0);
+            // Clicking a legend entry hides or shows its curve.
+            legend.Cursor = Cursors.Hand;
+            legend.ToolTip = "单击隐藏/显示曲线";
+            legend.Tag = idx;
+            legend.MouseLeftButtonUp += legend_MouseLeftButtonUp;
             panel_Legend.Children.Add(legend);
+            seriesLegends[idx] = legend;
+        }
+
+        /// <summary>
+        /// 显示或隐藏第 idx 条曲线，隐藏的曲线继续接收点，但不参与纵轴缩放
+        /// </summary>
+        public void SetSeriesVisible(int idx, bool visible)
+        {
+            TextBlock legend;
+            // An unregistered idx is ignored, as in AddPoint.
+            if (!seriesLegends.TryGetValue(idx, out legend))
+            {
+                return;
+            }
+            if (visible)
+            {
+                hiddenSeries.Remove(idx);
+                legend.Foreground = seriesLines[idx].Stroke;
+                legend.TextDecorations = null;
+            }
+            else
+            {
+                hiddenSeries.Add(idx);
+                legend.Foreground = Brushes.Gray;
+                legend.TextDecorations = TextDecorations.Strikethrough;
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// 第 idx 条曲线是否显示，未添加的序号返回 false
+        /// </summary>
+        public bool IsSeriesVisible(int idx)
+        {
+            return seriesLines.ContainsKey(idx) && !hiddenSeries.Contains(idx);
+        }
+
+        private void legend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock legend = (TextBlock)sender;
+            int idx = (int)legend.Tag;
+            SetSeriesVisible(idx, hiddenSeries.Contains(idx));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -105,20 +163,34 @@
 
         private void Redraw()
         {
-            // Min and max span all series, so every curve shares one vertical scale.
+            // Min and max span all shown series, so every visible curve shares one vertical scale.
+            // Hidden series keep their points but are collapsed and do not stretch the scale.
             double min = double.MaxValue;
             double max = double.MinValue;
-            foreach (List<double> data in seriesData.Values)
-            {
-                foreach (double v in data)
+            foreach (KeyValuePair<int, List<double>> item in seriesData)
+            {
+                bool hidden = hiddenSeries.Contains(item.Key);
+                seriesLines[item.Key].Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+                if (hidden)
+                {
+                    continue;
+                }
+                foreach (double v in item.Value)
                 {
                     min = Math.Min(min, v);
                     max = Math.Max(max, v);
                 }
             }
-            // With no points at all, min stays above max, and the chart is left as it is.
+            // With no visible points, min stays above max, and the shown lines are left as they
+            // are. If some series are hidden, the axis labels are cleared, since they no longer
+            // match any visible curve.
             if (min > max)
             {
+                if (hiddenSeries.Count > 0)
+                {
+                    text_YMax.Text = "";
+                    text_YMin.Text = "";
+                }
                 return;
             }
             // A flat range is widened to one unit to avoid dividing by zero. If every value is 5,
@@ -134,6 +206,11 @@
             double height = canvas_Chart.ActualHeight;
             foreach (KeyValuePair<int, List<double>> item in seriesData)
             {
+                // A hidden line was collapsed above; its points are rebuilt once it is shown again.
+                if (hiddenSeries.Contains(item.Key))
+                {
+                    continue;
+                }
                 PointCollection points = new PointCollection();
                 for (int i = 0; i < item.Value.Count; i++)
                 {
